The invite step in the out-of-spins funnel only counts a player as having enough invitable friends at two or more, and that threshold cannot be changed. Let whoever sets up the step choose it through MinInvitableFriends, never below one, keeping two as the default, so the funnel can be tuned.

The precondition check decides whether there are enough friends to invite by testing InvitableFriendsAmount > 1. The literal is buried in the method, so a funnel that wants to show the popup to a player with a single invitable friend, or to hold it back until there are five, has no way to say so. The rest of the decision, DidInviteAll and the spin count, is a matter of player state. The friend threshold is the one part that is a tuning choice, so it is the part worth opening up.

I prefer a settable property over a constructor parameter. The class has an empty parameterless constructor, and since it takes part in injection, something probably creates it through that constructor; a second one could confuse that. A property leaves construction alone. The backing field starts at 2 and the comparison becomes "at least the minimum", which for whole numbers is the same test as before. Code that never touches the property gets the same answer: with 2 friends both forms pass, and with 1 friend both fail.

The setter needs a floor. With a minimum of 0, a player with 0 invitable friends would satisfy the friend condition and could be sent to a popup with nobody to invite, so anything below 1 is stored as 1. Setting 1 lets a player with 1 friend pass where the fixed test refuses; setting 5 turns away a player with 4, whom the fixed test accepts. The check returns true earlier on one path, before the count is read, and the minimum has no influence there. The comment describing the fixed pair of friends has to change too, or it becomes false.

Tests should pin the default at its boundary of 1 and 2 friends, a custom minimum on both sides of its boundary, and the floor for 0 and negative values. They need DidInviteAll false and no spins left, otherwise those conditions hide the result. The value has to be set before the check runs, because it is read at that moment.

@@ -12,6 +12,19 @@
     /// Set by the FacebookInviteFullPopupShown event and read when the popup is closed.
     /// </summary>
     private bool _wasFacebookInviteFullPopupShown;
+
+    private int _minInvitableFriends = 2;
+
+    /// <summary>
+    /// Fewest invitable friends that count as enough to show the invite popup. Read when the
+    /// preconditions are checked, so set it before the command runs. Defaults to 2; anything
+    /// below 1 is stored as 1, because the popup needs someone to invite.
+    /// </summary>
+    public int MinInvitableFriends
+    {
+        get { return _minInvitableFriends; }
+        set { _minInvitableFriends = value < 1 ? 1 : value; }
+    }
 
     public InviteFriendPopupCommand()
     {
@@ -50,8 +63,8 @@
             return true;
         }
 
-        // Needs at least two invitable friends: 2 passes, 1 does not.
-        bool enoughInvitableFriends = jellyFacebook.InvitableFriendsAmount > 1;
+        // The minimum itself is enough: by default 2 passes, 1 does not.
+        bool enoughInvitableFriends = jellyFacebook.InvitableFriendsAmount >= MinInvitableFriends;
         bool noSpins = JellyServiceLocator.CkmClient.LatestPlayerImage.Spins <= 0;
 
         // Also requires that the invite popup has not invited everyone and that the player has no
